A cycling goal set gives answers about its window that contradict each other. Near the latest active time, the reported end can fall after the moment the set stops being active. At the reported end itself, the set may still count as active. For times well before the earliest active time or past the latest one, the reported start and end describe windows that never open.

Make start, end and activity always describe the same real window: the end exclusive and never past the latest active time, early times reporting the first window, late times the last. Otherwise countdowns mislead players.

The three public answers are computed along two separate paths. `GetLatestStartTime` and `GetEndTime` work in time units, from the truncated iteration count. `IsActive` compares the fractional part of that count with `m_cycleActivityRatio`, and separately checks the time against the earliest and latest active times. Nothing ties the two paths together, so they disagree wherever one knows about a limit that the other ignores.

The clearest case is the final window. Take earliest 0, latest 210, duration 100 and ratio 0.25. At time 205 the present lines give iteration 2.05, so the start is 200, the end is 225 and the set is active. Yet `IsInsideTimeBounds` turns false at 210, fifteen units before the promised end. Anything that counts down to `GetEndTime` would still show time left after the goals have closed. With the new lines the start stays 200 and the end becomes 210, which is when activity really stops.

The closing instant is the second disagreement. With a much later latest time, 225 gives a completion of exactly 0.25, and the `<=` comparison keeps the set active at its own end. With ratio 0.1 the matching instant is 210, but 2.1 minus 2 in doubles comes out slightly above 0.1, so the set is already inactive there. The result at the end therefore depends on rounding in the fraction. The latest active time is already exclusive, so I treat the window end the same way: 225 and 210 are both inactive in these two examples.

Times outside the active range are the third problem. At time -150 the iteration is -1.5, truncation gives -1, and the reported window runs from -100 to -75, which lies wholly before the earliest time. At -50 truncation gives zero and the first window is reported, so the answer already changes character one full cycle before the start. At time 500 with latest 210 the window is 500 to 525, which never opens. I want -150 to give 0 to 25, as -50 does today, and 500 to give 200 to 210.

My approach is to settle on a cycle index first and derive everything else from it. The index is the floor of the iteration count, held between zero and the last cycle that starts before the latest time. `GetEndTime` cuts the nominal end at the latest time, and `IsActive` asks whether the time lies at or after the earliest time and before that end. Since the end can never exceed the latest time, a separate upper check would be redundant, and the completion fraction has no job left.

I could instead change `<=` to `<` and cap only the end. That leaves the ratio comparison and the end calculation as two formulas for one boundary, and the 0.1 example shows how they can round differently. Changing only `IsActive` to run up to the uncapped end would be worse, because it would keep goals open past the configured limit. The limit has to win, and the reported end has to follow it.

The last index needs care when the latest time falls exactly on a cycle boundary. With latest 200, a cycle starting at 200 never opens, so a plain floor would choose the wrong one. Taking the ceiling and subtracting one gives index 1 for 200 and index 2 for 210. If the latest time is not after the earliest, that formula goes below zero, so the lower bound is applied last and yields cycle zero; `IsActive` is still false for every time there.

Some effects on callers are worth knowing. A ratio of zero is active today at the exact start of a cycle and will never be active, which suits a window of no length. A ratio of one still runs from cycle to cycle, apart from possible rounding at a boundary when the duration is fractional. `GoalSetCycleSchedule` builds this timer from epoch start and end times and passes `daysOffset` as the duration; I assume that is positive, and its unit should be checked against the epoch times. The public signatures do not change.

A test should pin the start, end and activity together for each time rather than singly. Using the 0, 210, 100, 0.25 setup, I would cover -150, 0, 124, 125, 205, 210 and 500, and add a latest of 200 for the boundary cycle. A time in the idle part of a cycle, such as 140, should keep reporting 100 to 125 as it does now. A 0.3 ratio at 230 with a later limit deserves its own case, since it guards against a return to comparing fractions.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a repeating goal window is open at a given time, and when the current window
  * began and ends. The time elapsed since the earliest active time is divided by the cycle length
- * to give a fractional iteration count. Its whole part selects the cycle's start, and its
- * fractional part tells how far into that cycle the time lies. The set is active during the first
- * cycleActivityRatio share of each cycle, and only within [earliest, latest).
+ * to give a fractional iteration count, whose whole part is the index of the cycle. The index is
+ * held between the first cycle and the last one that starts before the latest active time, so
+ * times outside the active range report the nearest window. A window covers the first
+ * cycleActivityRatio share of its cycle, is cut short at the latest active time, and is active
+ * in [start, end).
  */
 using System;
 
@@ -33,43 +35,44 @@
 		// Methods
 
 		public double GetEndTime(double currentTime) {
-			// Example: earliest 0, duration 100, ratio 0.25 and time 230 give iteration 2.3, a
-			// start of 200 and an end of 225.
-			return GetLatestStartTime (currentTime) + m_cycleDurationTime * m_cycleActivityRatio;
+			// Example: earliest 0, latest 210, duration 100 and ratio 0.25. Time 130 gives a start
+			// of 100 and an end of 125; time 205 gives a start of 200 and an end cut from 225 to 210.
+			double fullEndTime = GetLatestStartTime (currentTime) + m_cycleDurationTime * m_cycleActivityRatio;
+			return Math.Min (fullEndTime, m_latestActiveTime);
 		}
 
 		public bool IsActive(double currentTime) {
-			return IsInsideTimeBounds (currentTime) && IsInsideCycleActivityBounds (currentTime);
+			// The end is exclusive and never past the latest active time, so it is the only upper
+			// bound to check.
+			return currentTime >= m_earliestActiveTime && currentTime < GetEndTime (currentTime);
 		}
 			
 		public double GetLatestStartTime(double currentTime) {
-			return GetCycleIterationStartTime (GetCurrentIteration (currentTime));
+			// Before the first window this is the first start; after the last one, the last start.
+			return GetCycleStartTime (GetCycleIndex (currentTime));
 		}
 
 		// Private
 
-		private bool IsInsideTimeBounds(double currentTime) {
-			return currentTime >= m_earliestActiveTime && currentTime < m_latestActiveTime;
+		private double GetCycleIndex(double currentTime) {
+			double index = Math.Floor (GetCurrentIteration (currentTime));
+
+			// The lower bound is applied last, so an empty active range still yields cycle 0.
+			return Math.Max (Math.Min (index, GetLastCycleIndex ()), 0.0);
 		}
 
-		private bool IsInsideCycleActivityBounds(double currentTime) {
-			double iteration = GetCurrentIteration (currentTime);
-			double iterationCompletionPct = GetIterationCompletionPct (iteration);
-			return iterationCompletionPct <= m_cycleActivityRatio;
+		private double GetLastCycleIndex() {
+			// The latest active time is exclusive, so a cycle starting exactly on it never opens.
+			// Example: earliest 0 and duration 100 give index 1 for latest 200, and 2 for 210.
+			return Math.Ceiling (GetCurrentIteration (m_latestActiveTime)) - 1.0;
 		}
 
 		private double GetCurrentIteration(double currentTime) {
 			return (currentTime - m_earliestActiveTime) / m_cycleDurationTime;
 		}
 
-		private double GetIterationCompletionPct(double iteration) {
-			// Truncate rounds toward zero, so times before the earliest active time give a
-			// negative fraction; IsInsideTimeBounds still rejects them.
-			return iteration - Math.Truncate (iteration);
-		}
-
-		private double GetCycleIterationStartTime(double iteration) {
-			return m_earliestActiveTime + Math.Truncate (iteration) * m_cycleDurationTime;
+		private double GetCycleStartTime(double cycleIndex) {
+			return m_earliestActiveTime + cycleIndex * m_cycleDurationTime;
 		}
 	}
 }
